The room-choice manager repeats the same "forward the response to the registered view listener if one exists" block four times. Three reply handlers and the missing-mode branch of Init each spell out the key lookup and the call. The sign-up reply also handles its success text and its error text in two branches, and the error branch re-casts a response it already holds behind a null check that can never matter. I want one forwarding path and a straighter sign-up reply, with exactly the same listener calls, labels and state updates as today, so the next change to forwarding happens once.

Today the manager has three network replies, RoomResp, EntryResp and MatchLeaderboardResp, plus one local path in Init for when no mode is chosen. Each of the four ends with the same shape: check Notify.ContainsKey for one MgrNotify key, then index Notify with that same key and invoke the result with the response. The key is spelled out twice every time. The four copies differ only in which key they use: RoomChooseMgr_ShowView twice, RoomChooseMgr_SignUp once and RoomChooseMgr_MatchRank once.

The Init branch duplicates more than the lookup. It builds a NotifyProtocol with result 9999 and a prompt, then forwards it to the ShowView listener by hand. That is what RoomResp would do with a non-success reply: it leaves m_Rooms alone and passes the response to the same listener. The comment above the branch already says it goes "through the same callback path as a server reply", but the code copies that path instead of taking it. If I call RoomResp(notify) there, the comment becomes literally true and one copy of the dispatch disappears.

This relies on 9999 not being the success code. If ProtocolConsts_Fields.SUCCESS were 9999, RoomResp would try to read resp.roomResp.roomInfo from a protocol whose roomResp was never set. SUCCESS is probably a small value such as zero, and 9999 is clearly meant as an out-of-band local code, so I state that assumption in the comment. Under that assumption the no-mode case gives the same result before and after: m_Rooms keeps whatever list it had, the ShowView listener receives the locally built protocol with result 9999 and the prompt, and no request is sent.

For the three remaining dispatches I want one helper. The obstacle is that I cannot see from here what type MgrNotify is. It is used as MgrNotify.RoomChooseMgr_ShowView, which fits an enum just as well as a class of string constants. A helper that takes the key as a parameter would have to name that type. If it turns out to be a static class, the parameter would not compile. So the helper takes a small enum of my own that names which listener slot the response goes to. Inside, it picks the real key with a conditional expression assigned to var. All three branches of that conditional have the MgrNotify member type, so the compiler infers it whatever that type is, and the ContainsKey check and the call appear once.

I make that slot enum public rather than private. The class carries the xLua Hotfix attribute, and the generated hotfix code builds delegates from method signatures. A private nested type in the helper's signature would probably be inaccessible to that generated code. A public nested enum avoids the question and costs nothing, because callers never need it.

A plain wrapper per key, one method each for show-view, sign-up and match-rank, would also avoid naming the key type. It would keep three copies of the lookup, though, and only move the duplication around. A dictionary from my enum to the keys would again need the key type spelled out. The conditional is the only form I see that collapses the lookup to one place without guessing a type.

EntryResp is the other awkward spot. The success branch flags curRoom and shows localization 9101. The else branch checks notifyPro != null, casts notifyPro to NotifyProtocol a second time, and shows the localized text for the code when it is positive. That null check is dead. resp.result has already been read in the if condition, so a null response would have thrown there before reaching the else. The second cast also repeats work already held in resp.

Both branches really do one thing: choose a localization key and show it if it is positive. So I read resp.result once into a local. On success I run the curRoom update and replace the local with 9101. Then a single check shows the label when the local is greater than zero. Because 9101 is positive, the success label always shows, as it does now. A failing code shows only when it is positive, as it does now.

Two examples confirm that. Suppose a successful sign-up reply arrives while curRoom is a match room with isMatchRoom equal to 1. Today matchRoomInfo.isEntry becomes true, localization 9101 is shown, and the SignUp listener gets the reply. With the new lines the local starts as SUCCESS, the isEntry flag is set, the local becomes 9101, the label for 9101 is shown, and the SignUp listener gets the same object, in the same order. Now suppose a failing reply with result -1: today nothing is shown and the listener is called. With the new lines the local is -1, the positive check fails, nothing is shown, and the listener is still called.

One corner is a failing code that happens to equal 9101. It shows the same text either way. A success code that is itself positive never reaches the error path in either version, because success always maps to 9101.

The comment about which room gets flagged stays with the curRoom update. It is still true: the room flagged is whatever curRoom holds when the reply arrives, not the room passed to SignUpRequest. Changing that would be a behaviour change, and this refactor does not make it. The comment about positive codes moves up to where the key is chosen and now covers the success label too. The header comment gets one sentence saying that forwarding goes through a single place and that the no-mode case reuses the room-list reply path.

No existing public member changes. m_Mode, curRoom, CurRoom, m_Rooms, Init, SignUpRequest and RankRequest keep their signatures. Other code assigns CurRoom, reads curRoom.id and indexes m_Rooms, and all of that behaves exactly as before. Each reply handler still returns true, and each listener is still skipped when it is not registered. MatchLeaderboardResp keeps its guarded room-count log and forwards through the helper.

A test should register fake listeners for all three keys and check what they receive. Calling Init with no mode chosen should deliver a NotifyProtocol with result 9999 to the ShowView listener and leave m_Rooms untouched. Room, sign-up and leaderboard replies should each reach only their own listener. With no listener registered, nothing should throw. EntryResp should be checked with a success reply and a match-room curRoom, a success reply and a non-match curRoom, a positive failure code and a non-positive failure code. The shown label key should be 9101, 9101, the code itself and none, respectively.

@@ -3,7 +3,8 @@
  * SignUpRequest sends an entry request and RankRequest sends a leaderboard request. Each response
  * handler updates the shared singleton state (m_Rooms, curRoom) where it applies. It then forwards
  * the raw response to the listener stored in Notify under a matching MgrNotify key, and skips that
- * call when no listener is registered.
+ * call when no listener is registered. All forwarding goes through Forward, and the missing-mode
+ * case in Init reuses the room-list reply path.
  */
 using com.melretra.yangyang.protobuf;
 using System.Collections.Generic;
@@ -44,18 +45,15 @@
         public  void Init()
         {
             ModeInfo mode = ModelChooseCtrl.Instance.getCurrentMode();
-            // With no mode chosen, no request is sent. The view listener instead gets a locally
-            // built NotifyProtocol with result 9999 and a prompt, through the same callback path
-            // as a server reply.
+            // With no mode chosen, no request is sent. A locally built NotifyProtocol with result
+            // 9999 and a prompt is passed to RoomResp exactly as a server reply would be. 9999 is
+            // not a success code, so m_Rooms keeps its list and the view listener gets the prompt.
             if(mode == null)
             {
                 NotifyProtocol notify = new NotifyProtocol();
                 notify.result = 9999;
                 notify.msg = "请先选择对战模式";
-                if (Notify.ContainsKey(MgrNotify.RoomChooseMgr_ShowView))
-                {
-                    Notify[MgrNotify.RoomChooseMgr_ShowView](notify);
-                }
+                RoomResp(notify);
                 return;
             }
 
@@ -113,10 +111,7 @@
             if (resp.result == ProtocolConsts_Fields.SUCCESS)
                 m_Rooms = resp.roomResp.roomInfo;
 
-            if (Notify.ContainsKey(MgrNotify.RoomChooseMgr_ShowView))
-            {
-                Notify[MgrNotify.RoomChooseMgr_ShowView](notifyPro);
-            }
+            Forward(Listener.ShowView, notifyPro);
 
             return true;
         }
@@ -127,7 +122,10 @@
         private  bool EntryResp(object notifyPro)
         {
             NotifyProtocol resp = notifyPro as NotifyProtocol;
-            if (resp.result == ProtocolConsts_Fields.SUCCESS)
+            // On success the confirmation text 9101 is shown. On failure a positive result code is
+            // used as the localization key for the error text. Zero or negative codes show nothing.
+            int textKey = resp.result;
+            if (textKey == ProtocolConsts_Fields.SUCCESS)
             {
                 // The room flagged is whatever curRoom holds when the reply arrives, as set by
                 // RankRequest or the CurRoom setter, not the room passed to SignUpRequest. Rooms
@@ -137,26 +135,15 @@
                     curRoom.matchRoomInfo.isEntry = true;
                 }
 
-                FlyLblCtrl.Show(localization.getValue(9101), IView.Root);
-            }
-            else
-            {
-                if (notifyPro != null)
-                {
-                    int code = ((NotifyProtocol)notifyPro).result;
-                    // A positive result code is used as the localization key for the error text.
-                    // Zero or negative codes show nothing.
-                    if (code > 0)
-                    {
-                        FlyLblCtrl.Show(localization.getValue(code), IView.Root);
-                    }
-                }
+                textKey = 9101;
             }
 
-            if (Notify.ContainsKey(MgrNotify.RoomChooseMgr_SignUp))
+            if (textKey > 0)
             {
-                Notify[MgrNotify.RoomChooseMgr_SignUp](notifyPro);
+                FlyLblCtrl.Show(localization.getValue(textKey), IView.Root);
             }
+
+            Forward(Listener.SignUp, notifyPro);
             return true;
         }
 
@@ -172,11 +159,34 @@
             if (resp.roomResp != null)
                 Debug.Log(resp.roomResp.roomInfo.Count + " RoomCount");
  
-            if (Notify.ContainsKey(MgrNotify.RoomChooseMgr_MatchRank))
+            Forward(Listener.MatchRank, notifyPro);
+            return true;
+        }
+
+        /// <summary>
+        /// The view listener slot a response is forwarded to.
+        /// </summary>
+        public enum Listener
+        {
+            ShowView,
+            SignUp,
+            MatchRank
+        }
+
+        /// <summary>
+        /// Forwards a response to the listener registered in Notify for the given slot, and does
+        /// nothing when no listener is registered.
+        /// </summary>
+        private void Forward(Listener listener, object notifyPro)
+        {
+            var key = listener == Listener.ShowView ? MgrNotify.RoomChooseMgr_ShowView
+                : listener == Listener.SignUp ? MgrNotify.RoomChooseMgr_SignUp
+                : MgrNotify.RoomChooseMgr_MatchRank;
+
+            if (Notify.ContainsKey(key))
             {
-                Notify[MgrNotify.RoomChooseMgr_MatchRank](notifyPro);
+                Notify[key](notifyPro);
             }
-            return true;
         }
     
     }
